The player has no way to move a finger. `touch` puts fingers down at fixed points, and every command is followed by a full second of frames. A swipe, a drag across a slider or map, or a two-finger pinch can only be faked as a series of jumps a second apart, and game code that follows finger movement frame by frame never sees it.

I'd like a `drag` command: fingers go down at given points, slide in a straight line to matching end points over an optional time (one second by default), and lift at the end. Several pairs of points should work, so pinches can be scripted too.

Today `Execute` has only two ways to touch. The `touch` case builds one `Vector2` per pair of numbers after the command and hands them to `Input.SetFingers`. The `release` case hands over an empty array. Whatever the command, `EngineHost.RunFrames(frames)` runs afterwards, and `frames` is `EngineHost.FrameRate` unless `wait` or `show` overrides it. So a finger's position can only change once per command, and each change is followed by a second of frames at a standstill. Anything in the game that reads finger deltas, such as swipes, drags or pinches, sees a teleport rather than motion. Scripting it by hand with dozens of `touch` lines would not help, since each is followed by a full second of frames and `wait` only adds more.

What is wanted is a command that does that interpolation itself. I settle on the form `drag x y ... to x y ... [seconds]`. The points before the word `to` are where the fingers go down. The same number of points after it are where they end. An optional last number is the duration. Using a literal `to` keeps multi-finger drags readable. Several fingers matter because a pinch is two fingers moving apart, and nothing in the player can express that today.

Inside a drag, I set the fingers and run one frame per step. There are `steps = Math.Max(1, Math.Round(seconds * FrameRate))` steps, and the loop runs `i` from 0 to `steps` inclusive. The first frame sees the fingers at their start points and the last frame sees them exactly at the end points. That gives `steps + 1` frames with fingers down. Each finger coordinate is `s + (end - s) * t` with `t = i / steps`, so the motion is linear and ends exactly on the end point, with no rounding drift from adding deltas. After the loop the fingers are lifted. The usual second of frames from `Execute` then runs with no fingers down, just as it would after `release`. A drag is a complete gesture. Anyone who wants to keep holding afterwards can follow it with `touch` at the end point.

I build the positions only with the `Vector2(float, float)` constructor, which the file already uses. I do not rely on vector arithmetic or `Lerp` from the engine type. The interpolation is done on plain float arrays, and a small helper turns a flat x, y, x, y array into finger positions. I leave the `touch` case as it is. Moving it onto the new helper would change one detail: `(w.Length - 1) / 2` quietly drops an odd trailing word today, and parsing every word would start rejecting it. That is not this task.

I considered a simpler alternative: let `touch` take a duration and move from the current fingers. It would need the player to remember the last finger positions. It would also blur what `touch` means, because it would sometimes be instant and sometimes animated. A separate command with explicit start points keeps each line self-describing and independent of what came before, which suits scripts that tests replay line by line through `Program.Execute`.

The lift happens in a `finally`. `Drag` runs frames inside the `try` of `Execute`. If something throws partway, such as a frame that raises or a bad number, `Execute` reports it through `EngineHost.Error` and then runs its second of frames. Without the `finally`, the fingers would stay pressed at some midpoint for that second and for the commands after it until a `touch` or `release`, and that failure would be confusing. Parsing and validation happen before any finger goes down, so malformed input changes no input state.

Validation rejects several cases with one `ArgumentException` that spells out the expected form: a missing `to`, no points before it, an odd count of start numbers, fewer end numbers than start numbers, or more than one extra word after them. Non-numeric words fail in `Float` with a `FormatException`, which `Execute` reports like any other command error. A duration of zero or a negative one still gives `steps` of 1, so the fingers are seen once at the start and once at the end, two frames in all. That keeps the start-to-end ordering a caller may rely on.

Here is an example. Today `drag 100 200 to 300 200 0.5` falls through to the `default` case. The `default` case parses the arguments with `int.Parse` before `Call` is reached, which fails on `to`, so a `FormatException` is reported and then a second runs with nothing touched. With the new lines, if `FrameRate` were 30, `steps` is 15. Sixteen frames run with one finger at x = 100, about 113.3, 126.7 and so on up to 300, all at y = 200. Then the finger lifts and the usual 30 frames run.

A pinch such as `drag 400 300 400 300 to 300 300 500 300` has four start numbers, four end numbers and no duration, so it takes one second. Two fingers start together and spread 100 units to each side over `FrameRate + 1` frames. Today the same line would fall to the `default` case and fail on `to` the same way.

One thing a caller could notice is that `drag` now becomes a command word, so it no longer reaches `Call`. A button method named exactly `drag` would be shadowed. C# public methods are conventionally capitalised and the match in `Call` is by exact name, so this probably affects nothing. The commands are documented in a README that will need a line for `drag`, and I still have to check that separately. Within this file, the header comment lists what commands turn into and should now mention drags. The summary on `Execute` says every command is followed by a second, with `wait` the exception. That stays true, but a drag runs its own frames before that second, and the comment should say so.

Tests should pin down a few things. The fingers are at the start points on the first frame and at the end points on the last frame before release. The number of frames with fingers down is `steps + 1`. The fingers are up afterwards, even when a frame in the middle throws. Mismatched point counts are rejected without pressing anything. Two-finger drags move each finger independently. A session-level test can drive this through `Program.Execute` the same way existing command scripts do.

@@ -1,5 +1,5 @@
 // The player: does the host's part. It builds the scenes, runs frames, and turns typed commands into
-// button presses, taps, touches, slider moves and marker events (see README.md for the commands).
+// button presses, taps, touches, drags, slider moves and marker events (see README.md for the commands).
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,7 +33,8 @@
     /// <summary>Quits the app: every object is destroyed.</summary>
     public static void Stop() => EngineHost.Reset(EngineHost.Storage, EngineHost.Out);
 
-    /// <summary>Carries out one command, then runs one second of frames (wait: its own time).</summary>
+    /// <summary>Carries out one command, then runs one second of frames (wait: its own time; drag runs its
+    /// own frames for the motion first).</summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +49,7 @@
                     Input.SetFingers(Enumerable.Range(0, (w.Length - 1) / 2).Select(i => new Vector2(Float(w[1 + 2 * i]), Float(w[2 + 2 * i]))));
                     break;
                 case "release": Input.SetFingers(new Vector2[0]); break;
+                case "drag": Drag(w.Skip(1).ToArray()); break;
                 case "scroll": Input.SetScroll(Float(w[1])); break;
                 case "marker": Marker(int.Parse(w[1]), w[2] == "found"); break;
                 case "tap":
@@ -72,6 +74,9 @@
 
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Finger positions from a flat list of coordinates: x y x y ...</summary>
+    static Vector2[] Fingers(float[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
+
     /// <summary>A scene object by name or path, active ones first.</summary>
     public static GameObject Find(string name)
     {
@@ -92,6 +97,33 @@
         trigger?.Raise(EventTriggerType.PointerDown);
         trigger?.Raise(EventTriggerType.PointerUp);
         trigger?.Raise(EventTriggerType.PointerClick);
+    }
+
+    /// <summary>drag x y ... to x y ... [seconds]: fingers go down at the first points and slide in a straight line
+    /// to the matching points over the time (one second if none is given), one step per frame, then are lifted.</summary>
+    static void Drag(string[] w)
+    {
+        int to = Array.IndexOf(w, "to");
+        float[] start = w.Take(Math.Max(to, 0)).Select(Float).ToArray();
+        string[] rest = w.Skip(to + 1).ToArray();
+        if (to < 0 || start.Length == 0 || start.Length % 2 != 0 || rest.Length < start.Length || rest.Length > start.Length + 1)
+            throw new ArgumentException("drag needs x y ... to x y ... [seconds], as many points after to as before");
+        float[] end = rest.Take(start.Length).Select(Float).ToArray();
+        float seconds = rest.Length > start.Length ? Float(rest.Last()) : 1;
+        int steps = Math.Max(1, (int)Math.Round(seconds * EngineHost.FrameRate));
+        try
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Input.SetFingers(Fingers(start.Select((s, k) => s + (end[k] - s) * t).ToArray()));
+                EngineHost.RunFrames(1);
+            }
+        }
+        finally
+        {
+            Input.SetFingers(new Vector2[0]);
+        }
     }
 
     static void Click(string name)
